The mapping editor offers commands to add, edit and delete project attribute sources, but nothing helps with sources that no mapping uses any more. Clearing them out means selecting each one in turn, and reselecting can discard unsaved mapping edits. Please offer one command that deletes every unused source at once, leaving the current selection and mapping edits alone. It must keep the selected source and any source a mapping stored in the project still refers to. It should be available only when there is something to delete, and the view should be able to show beforehand which sources would go.

The constructor wires up exactly three commands, AddCmd, EditCmd and DeleteCmd, and UpdateCommandsState refreshes those three. None of them deals with a group of sources. DeleteCmd probably acts on the current selection, so a project that has gathered several leftover sources has to be cleaned by selecting one, deleting it, selecting the next and so on. The header comment says what that costs: reselecting would discard unsaved mapping edits, which is why the user is asked first when HaveMappingChanges is set.

So the need is more than fewer clicks. Somebody in the middle of editing a mapping cannot tidy the source list without putting that work at risk, although the leftovers have nothing to do with it. A command that never touches the selection removes the conflict, because the selected source stays selected and there is no reason to ask about lost mapping edits.

The central question is what counts as unused. A mapping holds its source in Source, and that value matches a source's Name, so I compare names rather than object references or identifiers. A source is unused when its name differs from the selected source's name and no entry in _prj.Mappings has a Source equal to it. Should two sources happen to share a name that is in use, both stay, which is the cautious result.

The mapping being edited deserves care. I do not exclude it when looking through the project's mappings. Suppose M1 is stored with source B, and the user has switched the selection to A without saving. If B were removed now and the user then abandoned the editor, the stored M1 would point at nothing. With the stored mapping counted, B stays because M1 names it and A stays because it is selected. Only after the switch is saved can B become a candidate.

An ordinary case shows the difference. Take sources A, B, C and D, with A selected, M1 stored on A and M2 stored on C. Today the three commands give no way to deal with B and D together. With the new command, GetUnusedSources returns B and D, both leave the project and AllSources, and A and C remain with A still selected. The text offered to the view beforehand is 'B' and 'D', each quoted and on its own line. If M2 were on B instead, the result would be C and D.

When nothing is selected, the helper returns an empty list. The selected source is what guarantees that at least one source survives, so without it the command could empty the list whenever no mapping refers to anything. Returning nothing there also keeps the name comparison from dereferencing a null selection, and it makes the enabled state, the preview text and the deletion agree without repeating the check in each of them.

The helper also considers only entries whose AttrSource is a ProjectAttributesSource. That is the type I pass to _prj.Remove, and the list is typed by the IAttributeSource interface, so another kind of entry is at least possible. Filtering up front means the cast in the loop cannot produce null, and no entry can vanish from AllSources while still living somewhere else. Because the helper ends in ToList, removing items from the collection does not disturb the list being walked.

I considered letting the deletion ask for confirmation. The wording would need a new localized text, which belongs with the string resources and not in this class, and a hard-coded English sentence would sit badly in a localized editor. By definition nothing stored in the project depends on what is removed. Instead I expose UnusedSourceNames, so the view can show the affected names, for instance in a tooltip, before the button is pressed. If a prompt is wanted later, it can use the same names.

Stretching DeleteCmd itself, say by reading its parameter, is the other route. That would mix two behaviours with different effects on the selection, and whatever is already bound to DeleteCmd might start meaning something else. A separate DeleteUnusedCmd follows the pattern of the existing trio, with a can-execute method, an execute method and a RelayCommand created in the constructor. The view still has to bind a button to it.

The enabled state now depends on the set of sources as well as the selection, so it needs refreshing in more situations. After an add, the comment there says the user's answer may vary while the project and AllSources have already changed. If the new source is not selected, nothing in that branch visibly refreshes the commands, yet that source is now unused. I therefore call UpdateCommandsState after either answer. The delete path refreshes only DeleteCmd today, and I widen that to the same call, since a new selection alters what is unused.

UpdateCommandsState guards every command against null because it can run before the constructor body has assigned them. The new command gets the same guard, and the change notification for UnusedSourceNames sits inside it, so an early call neither fails nor prompts a read of the project's mappings. After a bulk delete, _sourcesChanged becomes true and both CanSaveChanges and HaveChanges are announced, as a source change should be. When the list turns out empty, execution returns before any of that, so an idle call does not mark the editor as changed.

Tests should pin down the A to D case, including that the selection is the same object afterwards and that HaveChanges is true. A second should cover M1 stored on B with A selected and expect B to survive. A third should check that the command is disabled with no selection or when every source is in use, and that executing it then leaves HaveChanges as it was. Adding a source and declining to select it should enable the command and put the new name in the preview.

@@ -4,8 +4,9 @@
  * ProjectAttrSourceWindow dialog, and accepted results are written to the project and then
  * reselected through DoSelectSource. Reselecting would discard unsaved mapping edits, so when
  * HaveMappingChanges is set the user is asked first. Any change to the sources sets
- * _sourcesChanged, which is OR'ed into HaveChanges, and UpdateCommandsState refreshes the three
- * commands' enabled state.
+ * _sourcesChanged, which is OR'ed into HaveChanges, and UpdateCommandsState refreshes the four
+ * commands' enabled state. DeleteUnused removes every source that no mapping refers to and never
+ * touches the selection, so it has no need to ask about unsaved mapping edits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             AddCmd = new RelayCommand(AddCmdCanExecute, AddCmdExecute);
             EditCmd = new RelayCommand(EditCmdCanExecute, EditCmdExecute);
             DeleteCmd = new RelayCommand(DeleteCmdCanExecute, DeleteCmdExecute);
+            DeleteUnusedCmd = new RelayCommand(DeleteUnusedCmdCanExecute, DeleteUnusedCmdExecute);
             // Starts with no source changes, so HaveChanges reflects only the base state until a
             // command alters the sources.
             _sourcesChanged = false;
@@ -42,6 +44,7 @@
         public RelayCommand AddCmd { get; set; }
         public RelayCommand EditCmd { get; set; }
         public RelayCommand DeleteCmd { get; set; }
+        public RelayCommand DeleteUnusedCmd { get; set; }
 
         /// <summary>
         /// Strips folder and extension from the assembly location, so a location ending in
@@ -117,6 +120,9 @@
                     {
                         DoSelectSource(vm_source);
                     }
+                    // A source that was added but not selected is unused, so the commands are
+                    // refreshed after either answer.
+                    UpdateCommandsState();
                     // Raised whatever the user answered, because the project and AllSources have
                     // already changed.
                     OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSaveChanges));
@@ -224,8 +230,59 @@
                 // HaveChanges now reports true through _sourcesChanged, so bindings are told.
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HaveChanges));
 
-                // The source count dropped, which can disable Delete when only one source is left.
-                DeleteCmd.RaiseCanExecuteChanged();
+                // The source count dropped, which can disable Delete when only one source is left,
+                // and the new selection changes which sources count as unused.
+                UpdateCommandsState();
+            }
+        }
+
+        /// <summary>
+        /// Lists the sources that neither the current selection nor any mapping stored in the
+        /// project refers to. Mappings refer to a source by Name, so names are compared here too.
+        /// </summary>
+        private List<IAttributeSource> GetUnusedSources()
+        {
+            // Without a selection no source is sure to remain, so nothing is offered.
+            if (null == SelectedSource) return new List<IAttributeSource>();
+
+            // The mapping being edited is not excluded: its stored version still needs its source
+            // when the user has selected another one but has not saved yet.
+            return AllSources.Where(s => s.AttrSource is ProjectAttributesSource
+                && s.Name != SelectedSource.Name
+                && !_prj.Mappings.Any(m => m.Source == s.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Quoted names of the sources DeleteUnusedCmd would remove, one per line, so the view can
+        /// show them before the command is used. Empty when there are none.
+        /// </summary>
+        public string UnusedSourceNames =>
+            string.Join("\n", GetUnusedSources().Select(item => $"'{item.Name}'"));
+
+        public bool DeleteUnusedCmdCanExecute(object parameter)
+        {
+            return EnableEdit && !ReadOnlyModel && GetUnusedSources().Any();
+        }
+
+        public void DeleteUnusedCmdExecute(object parameter)
+        {
+            using (var scope = new ScopesLogger())
+            {
+                var unused = GetUnusedSources();
+                if (!unused.Any()) return;
+
+                // The selected source is never in the list, so the selection and any unsaved
+                // mapping edits stay as they are.
+                foreach (var source in unused)
+                {
+                    _prj.Remove(source.AttrSource as ProjectAttributesSource);
+                    AllSources.Remove(source);
+                }
+                _sourcesChanged = true;
+
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSaveChanges));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HaveChanges));
+                UpdateCommandsState();
             }
         }
 
@@ -237,6 +294,11 @@
                 AddCmd.RaiseCanExecuteChanged();
             if (null != EditCmd)
                 EditCmd.RaiseCanExecuteChanged();
+            if (null != DeleteUnusedCmd)
+            {
+                DeleteUnusedCmd.RaiseCanExecuteChanged();
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => UnusedSourceNames));
+            }
             if (null != DeleteCmd)
                 DeleteCmd.RaiseCanExecuteChanged();
         }
